The wait for a solution's timer job always gives up after 15 minutes. On a large or busy farm, a healthy job can run longer, and the operation then fails although the job may still finish. Let a farm administrator set the limit in whole minutes through the farm property SolutionInstaller_JobTimeoutMinutes. Farms without a usable value there must keep the 15-minute limit.

WaitForJobCompletion records a start time, polls while solution.JobExists is true, and throws an ApplicationException with EX_TIMEOUT_WAITING_FOR_JOB_COMPLETION once deltaTime exceeds TimeSpan.FromMinutes(15). That 15 is a literal inside the loop, so nothing outside the code can change it. How long a job takes depends on the farm, for example on the number of servers and the load on them, so one fixed limit cannot suit every installation. Throwing here does not stop the job either: the installer reports failure while the farm may still be completing the work.

I want the limit to come from the farm's property bag. The obvious alternative is an extra TimeSpan parameter, but it would have to pass through every method between the installer's actions and this loop, and somebody would still have to decide where the value comes from. InstallActions already calls InstallSolution and UninstallSolution, and those calls should stay as they are. The limit describes the farm rather than one package, so a single farm-wide key fits better than a key that embeds the solution id. GetFarmProperty already reads such values, and its null result for a missing key maps directly to the default.

The value may be stored as an int or as a string, depending on how the administrator writes it, so I parse its string form with int.TryParse. Anything that is not a positive whole number falls back to 15. I prefer this to throwing, because a typing error in an optional setting should not block an install or an uninstall. The price is that a mistyped value is ignored silently, so the comment on the new method has to state the rule. I read the setting once, before the start time is taken, so that the limit cannot change during a wait and the lookup does not count towards it.

Take a job that needs 20 minutes. Under the present lines, the first check after the 15-minute mark throws. With the property set to 30, deltaTime stays below the limit and the loop continues until the job is gone. With the property absent, or set to "abc", 0 or -5, the same job still times out after 15 minutes. A value of 5 shortens the wait to 5 minutes, which is a legitimate choice for a small test farm.

Tests should pin down the resulting limit for a missing key, the int 30, the string "30", zero, a negative number and non-numeric text. Since the limit is read through the farm, they need a farm or a substitute for one. The comparison stays strictly greater-than, and the exception type and message resource are unchanged. It still has to be checked whether the text of that resource mentions 15 minutes, because it would then be wrong on a farm with another limit.

@@ -364,14 +364,16 @@
                 return;
             }
 
+            // Read once, so that the limit stays the same for the whole wait.
+            var timeout = GetJobTimeout();
             var startTime = DateTime.Now;
 
-            // Polls once per second and gives up with an ApplicationException once more than 15
-            // minutes have passed since the first check.
+            // Polls once per second and gives up with an ApplicationException once more time than
+            // the farm's job timeout (15 minutes by default) has passed since the start time.
             while (solution.JobExists)
             {
                 var deltaTime = DateTime.Now - startTime;
-                if (deltaTime > TimeSpan.FromMinutes(15))
+                if (deltaTime > timeout)
                 {
                     throw new ApplicationException(Properties.Resources.EX_TIMEOUT_WAITING_FOR_JOB_COMPLETION);
                 }
@@ -733,6 +735,25 @@
         }
 
         /// <summary>
+        /// How long to wait for a solution's timer job. An administrator can set the farm property
+        /// "SolutionInstaller_JobTimeoutMinutes" to a positive whole number of minutes, stored as
+        /// a number or as a string. A missing or unusable value gives the default of 15 minutes.
+        /// </summary>
+        private static TimeSpan GetJobTimeout()
+        {
+            const int defaultMinutes = 15;
+
+            var storedValue = GetFarmProperty("SolutionInstaller_JobTimeoutMinutes");
+            int minutes;
+            if (storedValue == null || !int.TryParse(storedValue.ToString(), out minutes) || minutes <= 0)
+            {
+                return TimeSpan.FromMinutes(defaultMinutes);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// A missing key and a key stored with a null value both return null, so callers cannot
         /// tell them apart.
         /// </summary>
